Folder queries can only join a folder to its parent with an inner join, which drops top-level folders, and there is no ready-made join to subfolders. Offer ready-made joins in both directions that keep every folder, so folder trees can be queried completely.

The only ready-made join from one folder to another compares ParentFolderId with the EmailFolderId of a second folder table info and wraps that in a TargetedInnerJoin. An inner join keeps only rows that find a partner, so a folder whose parent id matches no folder row disappears from the result. The outer join that exists goes to email_item, so it is no help with the tree. Anyone who wants all folders with their parent, or all folders with their subfolders, has to write the condition by hand.

Take two rows: folder 10 with parent id 0, where no folder 0 exists, and folder 11 with parent id 10. Today's parent join gives one row, 11 paired with 10, and folder 10 is lost. With an outer join on the same condition, 11 still pairs with 10 and 10 comes back with empty parent columns. In the downward direction, matching EmailFolderId against the other side's ParentFolderId gives 10 paired with 11, and 11 with empty subfolder columns.

I add two properties and leave the inner join as it is, because switching its type would change both its signature and the rows its callers get. Both new ones use TargetedLeftOuterJoin with a field of this table on the left, the same form as the email_item join, so the folder being queried is the side that is kept. The upward one is named after its column first, as the existing column-based joins probably are; the downward one follows the pattern of the email_item join.

TablesInfo.GetEmailFolderTableInfo returns a new EmailFolderTableInfo each time, so the two sides of the self-join are separate objects. It also means that every read of a property brings a new joined table, so a caller should read it once and keep the result. Callers must also expect nulls in the joined columns. A test should run both joins over the two folders above and check that each keeps both, and that a folder with two subfolders yields two rows downward.

@@ -146,6 +146,18 @@
             }
         }
         /// <summary>
+        /// Same condition as the inner join to the parent folder, but folders without a matching
+        /// parent row are kept, with the parent's columns empty.
+        /// </summary>
+        public TargetedLeftOuterJoin<EmailFolderTableInfo> ParentFolderId_LeftOuterJoin_EmailFolder
+        {
+            get
+            {
+                var t = TablesInfo.GetEmailFolderTableInfo();
+                return new TargetedLeftOuterJoin<EmailFolderTableInfo>(ParentFolderId.Equal(t.EmailFolderId));
+            }
+        }
+        /// <summary>
         /// registered_associate_id here and updated_associate_id below are each matched against the
         /// associate table's AssociateId.
         /// </summary>
@@ -178,5 +190,17 @@
                 return new TargetedLeftOuterJoin<EmailItemTableInfo>(EmailFolderId.Equal(t.EmailFolderId));
             }
         }
+        /// <summary>
+        /// From a folder down to its direct subfolders, whose parent_folder_id points back at this
+        /// table; a folder without subfolders is kept.
+        /// </summary>
+        public TargetedLeftOuterJoin<EmailFolderTableInfo> LeftOuterJoin_EmailFolder_ParentFolderId
+        {
+            get
+            {
+                var t = TablesInfo.GetEmailFolderTableInfo();
+                return new TargetedLeftOuterJoin<EmailFolderTableInfo>(EmailFolderId.Equal(t.ParentFolderId));
+            }
+        }
     }
 }
